The platinum trader's dialog can only show fixed text. It cannot tell the player how many platinum coins the trade costs, how many they hold, or how many they are short. A designer who wants "you still need 2 more" has to hard-code numbers that drift from the configured price. The cost is also set per instance.

Every dialog line and both choice labels should be able to include the live counts, worked out when the line appears. Text with no such markers must show exactly as it does today.

The trader runs its conversation from serialized strings: preDialogText, yesDialogText, spawnCrystalDialogText, noDialogText, notEnoughDialogText and alreadyExchangedDialogText, plus the two choice labels dialogYesText and dialogNoText. Each string goes to the UI unchanged. ShowDialog passes its text to ui.UpdateDialogMessage and, on an early Jump, to ui.ShowFullDialogMessage. ShowDialogChoices passes the two labels to ui.ShowDialogChoices. Nothing in between can insert a number.

The price itself is dynamic. platinumCoinsNeeded is a serialized int that defaults to 5, and each placed trader can override it. The check reads GameManager.instance.platinumCoins >= platinumCoinsNeeded. So the cost lives in one field, while any text that mentions the cost has to repeat it by hand. If a designer changes the price on one instance and forgets the line, the dialog lies. The refusal path is the clearest gap. notEnoughDialogText cannot say how far short the player is, because the shortfall depends on the player's current coins.

I want a small set of placeholders that any of these strings may contain, filled in from live values at the moment the line is shown. The values are the price, the coins the player holds, the shortfall (zero or more, never negative), and the word "coin" or "coins" to match the price, so "{needed} {coinWord}" reads properly for a price of 1. I write the markers in braces because designers recognise that form, and because plain dialog rarely uses braces.

The code points to two places to do the substitution. One is at every call site in StartDialog. The other is inside ShowDialog itself. Doing it in ShowDialog is better. Every line, including each preDialogText entry and the already-exchanged line, passes through it. It also keeps the typed message and the instantly shown full message identical: I replace the local text once at the top, so ui.ShowFullDialogMessage(text) later receives the same formatted string. Formatting only at the call sites would leave that second call free to show different text if someone forgot a site. The choice labels never pass through ShowDialog, so ShowDialogChoices formats the two labels before handing them to ui.ShowDialogChoices.

The formatting itself goes into one private helper next to the other dialog coroutines. It returns the input untouched when the input is null or empty, or when it has no '{' at all. That keeps plain text on exactly today's path, and a null field still reaches the UI as null, just as before. Otherwise it reads GameManager.instance.platinumCoins once and chains string.Replace for each marker. string.Replace swaps every occurrence, so a marker used twice in one line is filled twice. The marker strings become private constants in the Script Variables region, which keeps them in one place for the helper.

GameManager.instance.platinumCoins is probably an int, since it is compared with and decreased by the int platinumCoinsNeeded. The helper stores it in an int. I compute the shortfall with Mathf.Max(0, platinumCoinsNeeded - have), and Mathf is already available through UnityEngine. No new import is needed, because string.Replace and int.ToString come from the core library.

Timing matters because the coin count changes partway through a trade. In the yes branch, yesDialogText is shown, and only after the player reads it does the code subtract platinumCoinsNeeded and set alreadyExchanged. spawnCrystalDialogText is shown later still, after the crystal appears. Since the helper reads the count when the line is shown, {have} in the yes line is the count before paying and {have} in the spawn line is the count after paying. That is the honest reading, so I keep it and say so in the existing comment about the deduction and beside the spawn line. I considered taking one snapshot when the dialog starts. That would make the spawn line report coins the player no longer has, so I reject it.

The shortfall only means something on the refusal path. There {missing} is platinumCoinsNeeded minus the current count, and the branch is entered only when that is positive. On other lines it is 0 whenever the player can afford the trade. I leave a short comment by the notEnoughDialogText call so the next reader knows which marker the line is meant to use.

Take the default price of 5 and a player holding 3 platinum coins. If notEnoughDialogText reads "You need {missing} more {coinWord}", the current code shows those braces to the player. The new helper shows "You need 2 more coins", because the check 3 >= 5 fails, the shortfall is 5 - 3 = 2, and the coin word follows the price of 5. A preDialogText line "That'll be {needed} {coinWord}, you have {have}." becomes "That'll be 5 coins, you have 3."

Now take a player holding 7 coins who picks yes. A yes line "Handing over {needed} of your {have}" shows "Handing over 5 of your 7". The deduction then leaves 2. A spawn line "You have {have} left" shows "You have 2 left", where the current code would show the literal braces. If the price on that instance were 1, {coinWord} would give "coin".

Designers need to find out about the markers from the inspector, not from reading code. So I add a Tooltip attribute to each dialog string field, keeping the bracketed attribute style the fields already use, and I update the class summary. The Header groupings and the field names stay as they are. Scene setup code builds the trader through a generic Trader<Dialog_Coin_Platinum> call, and serialized values bind to field names, so renaming anything would break existing data. Adding tooltips breaks neither.

Some edge cases follow from the lines themselves. Text that contains braces but no known marker passes through unchanged, since Replace only matches exact markers. Text that already contains "{have}" by accident would now be filled in. That is what the feature means, and braces are unusual in dialog. Unknown casing such as "{Have}" is not replaced. I keep the comparison ordinal and case-sensitive so the markers stay exact.

Nothing else about the flow changes. The choice still waits for Jump or Attack. The trade still happens at most once per instance. The crystal still spawns four units above the player under the name "Crystal (Coin)". The activation prompt text stays the same.

A test should pin down a few things. Text without '{' is returned as the same reference, and null stays null. For price 5 and 3 coins, "{needed}/{have}/{missing}/{coinWord}" gives "5/3/2/coins". For price 1 and 4 coins it gives "1/4/0/coin". A repeated marker is filled at every position. An unknown "{foo}" is left alone. In a play-mode test, the spawn line after a trade from 7 coins reports 2 while the yes line reported 7.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same trade as Dialog_Coin but paid from platinumCoins; it spawns a crystal with the same name
-/// and trades only once per instance.
+/// and trades only once per instance. Any dialog line or choice label may contain {needed},
+/// {have}, {missing} and {coinWord}, which are filled in with live values when the line is shown.
 /// </summary>
 public class Dialog_Coin_Platinum : MonoBehaviour
 {
@@ -14,19 +15,23 @@
     [Header("Coin Configuration")]
     [SerializeField] private int platinumCoinsNeeded = 5;
 
-    [SerializeField] [TextArea(2, 10)] private string[] preDialogText = null; // The text to display when starting the dialog.
+    [SerializeField] [Tooltip("May use {needed}, {have}, {missing} and {coinWord}.")] [TextArea(2, 10)] private string[] preDialogText = null; // The text to display when starting the dialog.
     [Header("Dialog Variables")]
     [SerializeField] private float letterWaitTime = 0.01f; // The amount of time to wait until showing the next letter for the typing dialog effect.
 
-    [SerializeField] private string dialogYesText = null;
-    [SerializeField] private string dialogNoText = null;
-
+    [SerializeField] [Tooltip("May use {needed}, {have}, {missing} and {coinWord}.")] private string dialogYesText = null;
+    [SerializeField] [Tooltip("May use {needed}, {have}, {missing} and {coinWord}.")] private string dialogNoText = null;
+
+    [Tooltip("Shown before the coins are taken, so {have} is the count before paying.")]
     [TextArea(2, 10)] [SerializeField] private string yesDialogText = null;
+    [Tooltip("Shown after the coins are taken, so {have} is the count left after paying.")]
     [TextArea(2, 10)] [SerializeField] private string spawnCrystalDialogText = null;
 
-    [SerializeField] [TextArea(2, 10)] private string noDialogText = null;
-
+    [SerializeField] [Tooltip("May use {needed}, {have}, {missing} and {coinWord}.")] [TextArea(2, 10)] private string noDialogText = null;
+
+    [Tooltip("{missing} is how many more platinum coins the player needs.")]
     [TextArea(2, 10)] [SerializeField] private string notEnoughDialogText = null;
+    [Tooltip("May use {needed}, {have}, {missing} and {coinWord}.")]
     [TextArea(2, 10)] [SerializeField] private string alreadyExchangedDialogText = null;
 
     /// <summary>
@@ -50,6 +55,13 @@
     #region Script Variables
 
 
+
+    // Placeholders that may be written into any dialog line or choice label. They are matched
+    // exactly, including case.
+    private const string NeededToken = "{needed}";
+    private const string HaveToken = "{have}";
+    private const string MissingToken = "{missing}";
+    private const string CoinWordToken = "{coinWord}";
 
     private Quaternion startingRotation;
 
@@ -164,7 +176,8 @@
                 {
                     yield return StartCoroutine(ShowDialog(yesDialogText));
                     // Deducted only after the yes line has been read, together with setting
-                    // alreadyExchanged.
+                    // alreadyExchanged. Placeholders in the yes line therefore still see the
+                    // coins before paying.
                     GameManager.instance.platinumCoins -= platinumCoinsNeeded;
                     alreadyExchanged = true;
 
@@ -211,10 +224,12 @@
 
                     yield return new WaitForSeconds(2);
 
+                    // Placeholders here already see the coins deducted above.
                     yield return StartCoroutine(ShowDialog(spawnCrystalDialogText));
                 }
                 else
                 {
+                    // {missing} in this line is the shortfall, always above zero on this path.
                     yield return StartCoroutine(ShowDialog(notEnoughDialogText));
                 }
             }
@@ -248,6 +263,9 @@
     /// </summary>
     private IEnumerator ShowDialog(string text)
     {
+        // Placeholders are filled once here, so the typed and the instantly shown text match.
+        text = FormatDialogText(text);
+
         // Typing is driven by the UI; this loop only reads Jump to skip ahead or advance.
         ui.UpdateDialogMessage(text, letterWaitTime);
 
@@ -278,7 +296,7 @@
     /// </summary>
     private IEnumerator ShowDialogChoices()
     {
-        ui.ShowDialogChoices(dialogYesText, dialogNoText);
+        ui.ShowDialogChoices(FormatDialogText(dialogYesText), FormatDialogText(dialogNoText));
 
         // This delay stops the Jump that closed the previous line from also picking yes.
         yield return new WaitForSeconds(0.5f);
@@ -303,5 +321,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the coin placeholders in a dialog line with the current values. The coin count is
+    /// read when the line is shown, so a line shown after the trade sees the coins already taken.
+    /// Text without any placeholder, including null or empty text, is returned unchanged.
+    /// </summary>
+    private string FormatDialogText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        int have = GameManager.instance.platinumCoins;
+        int missing = Mathf.Max(0, platinumCoinsNeeded - have);
+        string coinWord = platinumCoinsNeeded == 1 ? "coin" : "coins";
+
+        return text
+            .Replace(NeededToken, platinumCoinsNeeded.ToString())
+            .Replace(HaveToken, have.ToString())
+            .Replace(MissingToken, missing.ToString())
+            .Replace(CoinWordToken, coinWord);
+    }
+
     #endregion
 }
